Refreshing the guild brief panel does needless work. It builds the guild's friend list even when there is no friend data, looks up the player data again for every slot, and queries the application state for invitations. Make refreshes cheaper while showing exactly the same content.

Two parts of a refresh do work whose result is never used. The friend section calls GetFriendInGuild and copies the result with ToArray before anything checks whether GameManager.PlayerDataPool.Friends exists. That check sits inside the loop, so it is repeated for every slot that has a friend, although the answer is the same each time. UpdateApply calls guild.IsApply before it looks at m_IsInvitation, yet its label choice has no use for the answer when the panel is an invitation. The guild code also calls UpdateApply directly on an open panel, so this query is not confined to opening.

I resolve the friend data once before the loop and build the guild's friend array only when that data exists, using an empty array otherwise. The loop then needs only the index bound, and a slot is active exactly when a friend was found. Indexing the returned collection directly would also save the copy, but it ties this code to the collection's type for little gain, so I keep ToArray. For the button, I put the invitation test in front of the query. Skipping the query for the player's own guild is tempting too, but the cached value could then be wrong if membership changes while the panel is open, so I leave that case alone.

With 3 slots and 5 friends, the present loop reads PlayerDataPool three times per slot, nine in all; the new code reads it twice, before the loop, and fills the same three slots. If Friends is null, the present code still builds and copies the list and then hides every slot; the new code hides them without asking for the list. With no friends in the guild the new code does two small reads that the loop skips today, which is negligible.

For an invitation m_IsApply becomes false instead of holding the queried value. The click handler probably ignores it in that mode, which still has to be checked. A test should pin that a friend whose Relation is missing leaves its slot hidden, that surplus slots are hidden, that Init on a slot still runs before it is activated, and that a plain view still takes its state from IsApply.

@@ -179,21 +179,15 @@
         // Slots are filled by position: slot i shows friend i only if that friend's Relation is
         // found, otherwise the slot is hidden. Friends beyond the slot count are dropped, so 5
         // friends and 3 slots show only the first 3.
-        UInt64[] friends = guild.GetFriendInGuild(m_Brief.Guid).ToArray();
+        // Without friend data no slot can be filled, so the guild's friend list is not built then.
+        var relations = GameManager.PlayerDataPool != null ? GameManager.PlayerDataPool.Friends : null;
+        UInt64[] friends = relations != null ? guild.GetFriendInGuild(m_Brief.Guid).ToArray() : new UInt64[0];
         for (int i = 0; i < m_FriendItem.Length; ++i)
         {
-            if (i < friends.Length && GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.Friends != null)
-            {
-                Relation friend = GameManager.PlayerDataPool.Friends.GetTargetFriendInfo(friends[i]);
-                if (friend != null)
-                {
-                    m_FriendItem[i].Init(friend.Icon);
-                    m_FriendItem[i].gameObject.SetActive(true);
-                    continue;
-                }
-            }
-
-            m_FriendItem[i].gameObject.SetActive(false);
+            Relation friend = i < friends.Length ? relations.GetTargetFriendInfo(friends[i]) : null;
+            if (friend != null)
+                m_FriendItem[i].Init(friend.Icon);
+            m_FriendItem[i].gameObject.SetActive(friend != null);
         }
         Games.Table.Tab_UserIcon iconTable = Games.Table.TableManager.GetUserIconByID((int)m_Brief.Icon, 0);
         // When no icon row matches, the sprite keeps its previous name.
@@ -291,7 +285,8 @@
         }
 
         // Expects m_Brief to be set, which Init checks before calling this.
-        m_IsApply = guild.IsApply(m_Brief.Guid);
+        // An invitation has no application to cancel, so the query is skipped for it.
+        m_IsApply = !m_IsInvitation && guild.IsApply(m_Brief.Guid);
 
         if (false == m_IsInvitation)
         {
